Uploading a viewpoint snapshot always requires the caller to state the image type as a separate string, even though the image bytes already say what they are. A caller can pass bytes and a type that disagree, or has to work out the type itself before every upload. Please make it possible to set a snapshot by giving only the image bytes, with the type recognised from the start of the image data. Only png, jpg and bmp count, as today. Unrecognised data should produce a clear error message instead of an upload. The existing calls that pass a type must behave exactly as now.

Today every way of setting a snapshot goes through the seven-argument `Get`, which takes `ImageAsBinary` and `ImageType` separately. The six-argument `Get` only forwards and throws away the error text. `ImageType` is checked case-insensitively against "PNG", "JPG" and "BMP". It is then used unchanged in the content type as "image/" + ImageType. Nothing looks at the bytes themselves. The type is pure caller bookkeeping, even though png, jpg and bmp each begin with a fixed, well-known signature.

The example program shows how awkward this is. It passes the eight-byte PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and then also the string "png". The information is stated twice. The only thing that keeps it consistent is the caller's care.

I want a pair of overloads that take only the bytes: one with `out string ErrorMessage` and one without, mirroring the two that exist. They look at the leading bytes and pick "png", "jpg" or "bmp". Then they hand off to the existing seven-argument `Get` with that detected string. This keeps all the HTTP handling, the response parsing and the error texts in one place. I don't have to copy the try/catch structure into the new code.

The code suggests another option: make the existing method fall back to detection when `ImageType` is null or empty. That would change what callers get today. A null `ImageType` currently throws outside the try, and I don't want to turn that exception into a silent upload. Another option is to check the given type against the bytes inside the existing method. That could reject calls that work today, for example when a caller's data has no recognisable header. Separate overloads leave the current calls exactly as they are. Their arities don't clash: the new out-overload has six parameters ending in `out string`, while the existing six-parameter one ends in a plain `string`. So `Get(oauth, project, topic, viewpoint, image, "png", out var error)` still binds to the seven-argument method, as before.

For detection I use the PNG eight-byte signature, 0xFF 0xD8 0xFF for JPEG, and 0x42 0x4D for BMP. A small private helper compares a prefix and returns false when the data is shorter than the signature. A null array also yields "not recognised" rather than an exception, because the new overload's whole point is to judge the bytes. The detected strings are lowercase. The content type therefore comes out as "image/png", "image/jpg" or "image/bmp". That is the same as a caller passing the lowercase names today, so the server sees nothing new.

When detection fails, the out-overload sets `ErrorMessage` to a text saying the bytes could not be recognised as png, jpg or bmp, and returns without any request. Note the ordering here. The existing method builds `URLToCall` before any check, so a null project there throws. In the new overload the detection runs first. With unrecognised bytes and a null project, the caller gets the error message instead of an exception. With recognised bytes, the call goes through the existing method and a null project still throws, as today. I accept that: the bytes are the first thing this overload is about.

Two examples. The PNG signature bytes from the example program, passed today with "png", give content type "image/png". Through the new two-type-free overload they are detected as "png" and give exactly the same request. Bytes beginning 0x47 0x49 0x46 0x38, a GIF header, cannot be expressed today except by passing "gif". That yields "Invalid image type given, only png, jpg and bmp supported." With the new overload the detection returns null, and `ErrorMessage` holds the new unrecognised-bytes text, again without any HTTP call. An empty array behaves the same way, because it is shorter than every signature.

The class summary should say that the type can be detected from the bytes. The new overloads need doc comments in the same style as the existing ones, including the "returns no data if nothing failes" line. The existing methods' comments stay true, because those methods do not change at all.

Tests should pin down several things. Each of the three signatures is detected and produces a successful call path. A GIF header, an empty array and null all yield the unrecognised-bytes message and never reach the server. A three-byte array starting 0xFF 0xD8 0xFF counts as jpg. A two-byte array 0x42 0x4D counts as bmp, while a single 0x42 does not. The existing "gif" case through the typed overload should keep its current invalid-type message.

One limit is worth knowing. The BMP check rests on just two bytes, "BM", so any data that happens to start with those characters is treated as bmp. That matches how loosely the typed overload already trusts its caller, and the server remains the final judge of the image.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Sets the snapshot for a viewpoint. If the server already has a snapshot then it is removed before adding the new snapshot.
     /// Returns Server Error JSON formatted as described for other endpoints, only on error (so nothing is returned on success).
+    /// The image type can be given explicitly or, with the overloads that take only the image bytes, be recognised from the
+    /// first bytes of the image (png, jpg and bmp signatures).
     /// </summary>
     public class snapshot_PUT
     {
@@ -32,6 +34,22 @@
             // failure.
             string ErrorMessageUseless;
             Get(OAuth2ToUse, ProjectInstance, TopicInstance, ViewpointInstance, ImageAsBinary, ImageType, out ErrorMessageUseless);
+        }
+        /// <summary>
+        /// Sets the viewpoint snapshot without naming the image type; the type is recognised from the first bytes of the image.
+        /// Set the viewpoint snapshot returns no data if nothing failes.
+        /// </summary>
+        /// <param name="OAuth2ToUse">The OAuth2 information to use.</param>
+        /// <param name="ProjectInstance">The project in which the topic is located.</param>
+        /// <param name="TopicInstance">The topic's GUID for which to get the comments.</param>
+        /// <param name="ViewpointInstance">The viewpoint to set the snapshot for.</param>
+        /// <param name="ImageAsBinary">The image bytes that should be used as the snapshot (png|jpg|bmp).</param>
+        public static void Get(REST.OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance, garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET ViewpointInstance, byte[] ImageAsBinary)
+        {
+            // Discards the error text, so callers of this overload get no signal of success or
+            // failure.
+            string ErrorMessageUseless;
+            Get(OAuth2ToUse, ProjectInstance, TopicInstance, ViewpointInstance, ImageAsBinary, out ErrorMessageUseless);
         }
         /// <summary>
         /// The Get methods perform the actual HTTP request and converts the contents back into .NET objects.
@@ -95,5 +113,65 @@
                 return;
             }
         }
+        /// <summary>
+        /// Sets the viewpoint snapshot without naming the image type; the type is recognised from the first bytes of the image.
+        /// Set the viewpoint snapshot returns no data if nothing failes.
+        /// </summary>
+        /// <param name="OAuth2ToUse">The OAuth2 information to use.</param>
+        /// <param name="ProjectInstance">The project in which the topic is located.</param>
+        /// <param name="TopicInstance">The topic's GUID for which to get the comments.</param>
+        /// <param name="ViewpointInstance">The viewpoint to set the snapshot for.</param>
+        /// <param name="ImageAsBinary">The image bytes that should be used as the snapshot (png|jpg|bmp).</param>
+        /// <param name="ErrorMessage">If the image is not recognised or something fails while performing the HTTP request this parameter will contain the error message why it could not be done.</param>
+        public static void Get(REST.OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance, garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET ViewpointInstance, byte[] ImageAsBinary, out string ErrorMessage)
+        {
+            // Detection runs before the URL is built, so unrecognised bytes give an error message
+            // and no request is made.
+            string DetectedImageType = DetectImageType(ImageAsBinary);
+            if (DetectedImageType == null)
+            {
+                ErrorMessage = "Could not recognise the image bytes as png, jpg or bmp.";
+                return;
+            }
+            Get(OAuth2ToUse, ProjectInstance, TopicInstance, ViewpointInstance, ImageAsBinary, DetectedImageType, out ErrorMessage);
+        }
+
+        // Returns "png", "jpg" or "bmp" from the leading signature bytes, or null if none matches.
+        private static string DetectImageType(byte[] ImageAsBinary)
+        {
+            if (ImageAsBinary == null)
+            {
+                return null;
+            }
+            if (StartsWithBytes(ImageAsBinary, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            {
+                return "png";
+            }
+            if (StartsWithBytes(ImageAsBinary, new byte[] { 0xFF, 0xD8, 0xFF }))
+            {
+                return "jpg";
+            }
+            if (StartsWithBytes(ImageAsBinary, new byte[] { 0x42, 0x4D }))
+            {
+                return "bmp";
+            }
+            return null;
+        }
+
+        private static bool StartsWithBytes(byte[] Data, byte[] Signature)
+        {
+            if (Data.Length < Signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                if (Data[i] != Signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
